The localizer always follows the device language: Russian when the system language is Russian, English otherwise. Players cannot pick a language in the game, and tests cannot check both tables on one machine. A Russian device can never show the English text, and the reverse is also true.

We need a way to choose the language at runtime, to return to following the device, and to ask which language is active. Refreshing should keep a chosen language. Any language other than Russian should still fall back to English, as it does today.

Today `InitDictionary` clears `phrases` and then switches on `Application.systemLanguage`. Russian maps to `SystemLanguage.Russian`. Every other value maps to `SystemLanguage.English`. The result goes into the static `currentLanguage`, and `currentLanguage.ToString()` selects the matching table from what `LoadDictionary` returns. Nothing else feeds into that choice. `Refresh` calls `InitDictionary` again, so it can only reload the same language. A language menu in the game therefore has nothing to call, and a caller cannot force the other table.

The example that shows the gap is a Russian device. `Get("btn_ok")` returns "ОК" from the Russian table, and no call makes it return "OK". On an English device it is the reverse. The program's tests expect "OK" from `Get("btn_ok")` in one place and "ОК" in another, both after `Localizator.Refresh()`. As things stand, only one of those can pass on a given machine.

I want to keep a requested language next to the system one. I will add a static `SystemLanguage? languageOverride` that starts as null, where null means "follow the device". `InitDictionary` uses the override when it has a value and `Application.systemLanguage` otherwise. It passes that value through a small mapping function to get the language it actually loads. The mapping is the current switch moved into a method of its own: Russian stays Russian and everything else becomes English. Both paths then share one fallback rule, so an override cannot ask for a table that the current code would never load.

I choose a nullable field over a sentinel such as `SystemLanguage.Unknown` because `Unknown` is a real value that `Application.systemLanguage` can return. Using it to mean "no override" would blur the two cases. I also keep the parameter typed as `SystemLanguage` rather than a string. `currentLanguage` is already that enum, the table lookup already relies on its `ToString()` names, and a string parameter would let callers pass names that match no enum member.

The public surface gets three additions, and callers must use these exact names. `SetLanguage(SystemLanguage)` stores the override and reloads at once, so the next `Get` already returns the new text. `UseSystemLanguage()` clears the override and reloads. `CurrentLanguage` is a read-only property that returns the language in effect. It calls `CheckDictionary` first, the same way `Keys` does, because before the first load `currentLanguage` has not been set yet and holds only the enum's default value. With this step the property always reports the language whose table is actually loaded. Because the fallback happens inside the mapping, `SetLanguage(SystemLanguage.French)` reports English afterwards, and callers can see that fallback.

`Refresh` keeps its signature and its body. Since `InitDictionary` now consults the override, a refresh after `SetLanguage` reloads the chosen language and does not silently switch back to the device language. I think that is the behaviour a caller expects from a reload, and I will add a comment on `Refresh` that says so. `Awake` also calls `InitDictionary`. When the `Localizator` component is added to its manager object after a language was chosen, the choice survives. The lazy reload in `CheckDictionary`, which runs when `phrases` is empty, respects the override as well.

Walking through the examples with the new lines: on a Russian device, `SetLanguage(SystemLanguage.English)` sets the override to English. The mapping keeps English, `ToString()` gives "English", and `Get("btn_ok")` then returns "OK". `CurrentLanguage` is `SystemLanguage.English`. A following `UseSystemLanguage()` sets the override to null, the system value Russian maps to Russian, and `Get("btn_ok")` returns "ОК" again. `Get("no_such_key")` still returns "no_such_key" under any language, because the missing-key branch of `Get` is untouched. When nobody calls the new methods, the override stays null and the language choice is exactly what the old switch produced.

Some things I leave alone on purpose. Persisting the choice, for example in player preferences, would add a stored setting. That belongs to whatever menu offers the choice, not to this class. I also do not change the behaviour when the resource is missing or lacks a table. The mapping only ever yields English or Russian, the same two names the current code can request, so a file that works today keeps working. A language with an empty table still reloads on every lookup, as the existing comment in `CheckDictionary` already says.

The header comment at the top of the class currently states that the language is Russian when the system language is Russian and English otherwise. That will no longer be the whole story, so I will rewrite it. The new text says the device decides by default, `SetLanguage` overrides it with the same fallback to English, and `UseSystemLanguage` returns to the device. The rest of the comment, about the resource, the per-language tables, lazy loading and unknown keys, stays as it is.

Tests should pin down several points. `SetLanguage(SystemLanguage.Russian)` makes `Get("btn_ok")` return "ОК", and `SetLanguage(SystemLanguage.English)` makes it return "OK", regardless of the machine's language. `Refresh` after `SetLanguage` keeps the chosen table. `SetLanguage` with an unsupported language reports English through `CurrentLanguage`. `UseSystemLanguage` makes `CurrentLanguage` agree with the mapping of `Application.systemLanguage`. The override is static and shared by every caller, so it survives from one test to the next. Tests that set it should call `UseSystemLanguage` when they finish, or later tests that assume the device language may probably see the wrong table.

@@ -1,9 +1,11 @@
 /*
- * Returns translated text for string keys in the device language: Russian when the system language
- * is Russian, English otherwise. The phrases come from the "languages" text resource, which
- * CSVParser turns into one table per language name. Only the current language's table is kept in a
- * static dictionary shared by every caller. Get and Keys load it lazily when it is empty, and an
- * unknown key is returned unchanged.
+ * Returns translated text for string keys in the current language, Russian or English. By default
+ * the language follows the device: Russian when the system language is Russian, English otherwise.
+ * SetLanguage picks a language explicitly (any language other than Russian falls back to English)
+ * and UseSystemLanguage goes back to following the device. The phrases come from the "languages"
+ * text resource, which CSVParser turns into one table per language name. Only the current
+ * language's table is kept in a static dictionary shared by every caller. Get and Keys load it
+ * lazily when it is empty, and an unknown key is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     static Dictionary<string, string> phrases = new Dictionary<string, string>();
     static SystemLanguage currentLanguage;
+    // Language chosen with SetLanguage; null means the system language is followed.
+    static SystemLanguage? languageOverride = null;
 
     public static string[] Keys
     {
@@ -22,6 +26,15 @@
         {
             CheckDictionary();
             return phrases.Keys.ToArray();
+        }
+    }
+
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            CheckDictionary();
+            return currentLanguage;
         }
     }
 
@@ -44,15 +57,8 @@
     {
         phrases.Clear();
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Russian:
-                currentLanguage = SystemLanguage.Russian;
-                break;
-            default:
-                currentLanguage = SystemLanguage.English;
-                break;
-        }
+        SystemLanguage requested = languageOverride.HasValue ? languageOverride.Value : Application.systemLanguage;
+        currentLanguage = ResolveLanguage(requested);
 
         Dictionary<string, Dictionary<string, string>> allPhrases = LoadDictionary();
         
@@ -60,6 +66,19 @@
         // language columns must use those exact names.
         phrases = allPhrases[currentLanguage.ToString()];
 
+    }
+
+    // Maps any language to one the "languages" file has a table for: Russian stays Russian,
+    // everything else becomes English.
+    private static SystemLanguage ResolveLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Russian:
+                return SystemLanguage.Russian;
+            default:
+                return SystemLanguage.English;
+        }
     }
 
     private static Dictionary<string, Dictionary<string, string>> LoadDictionary()
@@ -98,8 +117,24 @@
         return phrases[key];
     }
 
+    // Reloads the phrases, keeping a language chosen with SetLanguage.
     public static void Refresh()
     {
         InitDictionary();
     }
+
+    // Switches every caller to the given language and reloads the phrases. A language without its
+    // own table falls back to English, the same as for the system language.
+    public static void SetLanguage(SystemLanguage language)
+    {
+        languageOverride = language;
+        InitDictionary();
+    }
+
+    // Forgets a language chosen with SetLanguage and follows the system language again.
+    public static void UseSystemLanguage()
+    {
+        languageOverride = null;
+        InitDictionary();
+    }
 }
